The status line only turns a leading symbol into an icon when it is exactly one of four characters and is the very first character of the string. Strings that commonly arrive from emoji pickers, pasted messages or other code slip through badly. "⚠️ …" carries an invisible U+FE0F after the symbol, which ends up at the front of the displayed text. The heavy or emoji forms (✔ ✅ ✘ ✖ ❌) and a symbol after a leading space get no icon, so the raw character shows in the text font. Make the leading-symbol recognition tolerant of these forms. Strings that work today must look exactly the same.

Today Refresh looks only at text[0]. A switch expression maps exactly four characters, '✓', '✗', '⚠' and '☁', to the glyph codes 0xE73E, 0xE711, 0xE946 and 0xE8B1, and everything else yields 0. When the glyph is non-zero the display text becomes text[1..].TrimStart(), and the icon is shown only when the glyph is non-zero. The design is sound, but the recognition is strict in ways that hurt real strings, because status symbols are typed and pasted in several encodings.

The worst case is the emoji presentation selector. Many emoji pickers, and most chat and web sources, produce "⚠️" as two UTF-16 units: '⚠' followed by U+FE0F. With "⚠\uFE0F Check the address", text[0] is '⚠', so the glyph is 0xE946 and the icon shows. But text[1..] starts with U+FE0F, and TrimStart does not remove it, because U+FE0F is a nonspacing mark and not whitespace. So the TextBlock receives "\uFE0F Check the address". That string has an orphan selector in front, which can render as a box or an odd gap, followed by a space that never gets trimmed. The same happens with '☁' plus U+FE0F. U+FE0E, the text presentation selector, behaves the same way.

The second gap is alternate forms of the same meaning. '✔' (heavy check), '✅' (check button), '✘', '✖' and '❌' are what people reach for as often as '✓' and '✗'. Today "✔ Saved" gives glyph 0, a hidden icon, and the literal check drawn in the text font at the text colour. That is exactly the inconsistent look the control exists to avoid. All of these are single BMP characters, so they fit the existing one-char lookup. They map onto the codes the control already uses, and I add no new icon codes.

The third gap is leading whitespace. " ✓ Saved" fails because text[0] is a space. A status built by concatenation or formatting can easily pick up a leading space. The fix is to find the first non-whitespace character and test that.

I am not changing what a recognised symbol maps to. '⚠' stays 0xE946 and the others keep their codes. The current callers use only '✓', '✗' and '⚠' at position 0, followed by a single space, with no selectors. For them the new path skips zero whitespace, finds the same symbol and the same glyph, skips zero selectors, and trims the same space. They get identical icon, visibility and text. For example, "✗ 连接失败：" plus a message still gives glyph 0xE711, a visible icon and the display text "连接失败：…". The Text getter keeps returning _rawText untouched, so callers reading Text back see what they set, symbol and selector included.

The shape I choose is to pull the parsing out of Refresh into a static helper, ParseStatus. It takes the raw string and returns the glyph code, with the display text as an out parameter. The symbol table moves into a small expression-bodied GlyphFor, using or-patterns so each meaning stays one arm. Refresh then shrinks to the null-to-empty fallback, one call, and the three assignments to _icon.Glyph, _icon.IsVisible and _text.Text it already made.

I considered keeping the logic inline and adding more arms plus a selector check to the existing switch. But the leading-whitespace scan and the selector scan each need a loop with its own index. Inlining them makes Refresh a tangle of indices that has nothing to do with updating the two child controls. A static method with no access to instance state is also the piece a test can call directly.

I also considered a Dictionary<char, int> for the symbol table. It would need a collections import, and for nine characters it buys nothing over a switch expression, which is the style the file already uses. I keep the switch. A general grapheme-cluster approach, walking StringInfo text elements, would handle multi-unit emoji such as ZWJ sequences. But none of the symbols we recognise are multi-unit, and the only trailing units we need to eat are the two variation selectors. A targeted check on '\uFE0E' and '\uFE0F' is enough and keeps the behaviour obvious.

The edge cases follow from the helper. A null Text still becomes "" in Refresh, and the empty string returns glyph 0 with display "". That means a hidden icon and empty text, as before. A whitespace-only string such as "   " reaches the end of the scan without finding a character. It returns 0 and leaves the display as the original "   ", which is what the current code shows too. A string that is only a symbol, like "✓" or "✅\uFE0F", returns the check glyph and an empty display, matching today's result for "✓". A symbol with no space after it, "✓Saved", still gives "Saved". When the first visible character is not a symbol, the display is the untouched original, leading whitespace included. That preserves today's rule that non-status text is shown exactly as set. Leading whitespace is discarded only when a symbol follows it, because the symbol becomes the icon and the whitespace before it has nothing left to pad.

Two worked examples. First, "⚠\uFE0F  Saved". Under the current lines this gives glyph 0xE946, a visible icon and display "\uFE0F  Saved". Under the new lines it gives glyph 0xE946, a visible icon and display "Saved". Second, " ✔ Done". Under the current lines this gives glyph 0, a hidden icon and display " ✔ Done". Under the new lines it gives glyph 0xE73E, a visible icon and display "Done".

Besides Refresh and the new helpers, the documentation has to follow. The file header says Setting Text "reparses the first character", which stops being true once leading whitespace is skipped. The class summary lists only four symbols and says only "its space" is dropped. Both need to describe the accepted forms and the whitespace rule. The comment inside Refresh about glyph 0 meaning "the first character is not a status symbol" moves into ParseStatus and now says the first visible character. The comment saying the symbol and following whitespace are dropped becomes the comment on selector skipping, with an example that uses plain ASCII text after the symbol. The constructor comment about the icon starting hidden until Refresh finds a symbol stays true.

A test of ParseStatus should pin down several results. Each of the nine symbols maps to its expected code. U+FE0F and U+FE0E are both skipped, and "⚠\uFE0F  Saved" yields "Saved". " ✓ x" yields the check glyph and "x". "  plain" keeps its leading spaces with glyph 0. "", "   " and a lone symbol give the results described above. Most importantly, the exact strings callers use today, such as "⚠ 请填写名称", produce the same glyph and display text as before.

@@ -1,8 +1,10 @@
 /*
  * Renders a status string as an optional leading glyph icon followed by text, inside a two-column
- * grid built once in the constructor. Setting Text reparses the first character: a recognised
- * status symbol becomes a glyph code and is removed from the text, and anything else hides the
- * icon and leaves the text as set. Foreground is pushed to both the text and the icon fill, while
+ * grid built once in the constructor. Setting Text reparses the start of the string: the first
+ * non-whitespace character is looked up as a status symbol, and a recognised one (in its plain,
+ * heavy or emoji form, with any emoji presentation selector after it) becomes a glyph code and is
+ * removed from the text. Anything else hides the icon and leaves the text as set. Foreground is
+ * pushed to both the text and the icon fill, while
  * FontSize and TextWrapping read and write the inner TextBlock directly.
  */
 using Avalonia;
@@ -13,8 +15,9 @@
 namespace LauncherAvalonia;
 
 /// <summary>
-/// A status line whose leading status icon (✓ ✗ ⚠ ☁) is drawn as a glyph.
-/// Everything after the icon and its space stays as text.
+/// A status line whose leading status icon (✓ ✗ ⚠ ☁, also accepted as ✔ ✅, ✘ ✖ ❌ and with an
+/// emoji presentation selector) is drawn as a glyph. Leading whitespace before the icon is ignored,
+/// and everything after the icon and its following whitespace stays as text.
 /// </summary>
 public sealed class GlyphStatus : ContentControl
 {
@@ -89,29 +92,64 @@
     {
         // A null Text is treated as empty, which yields glyph 0 and a hidden icon.
         var text = _rawText ?? "";
-        int glyph = 0;
-        if (text.Length > 0)
-        {
-            glyph = text[0] switch
-            {
-                '✓' => 0xE73E,
-                '✗' => 0xE711,
-                '⚠' => 0xE946,
-                '☁' => 0xE8B1,
-                _ => 0
-            };
-            // A glyph of 0 means the first character is not a status symbol, so the text is shown
-            // unchanged.
-            if (glyph != 0)
-            {
-                // Drops the symbol and any following whitespace, e.g. "✓  Saved" becomes "Saved".
-                text = text[1..].TrimStart();
-            }
-        }
+        int glyph = ParseStatus(text, out var display);
 
         _icon.Glyph = glyph;
         // Hiding the icon lets the Auto column collapse, so plain text starts at the left edge.
         _icon.IsVisible = glyph != 0;
-        _text.Text = text;
+        _text.Text = display;
     }
+
+    /// <summary>
+    /// Looks past any leading whitespace for a status symbol. When one is found, returns its glyph
+    /// code and sets <paramref name="display"/> to what follows the symbol, any presentation
+    /// selectors after it and the whitespace after those. Otherwise returns 0 and leaves the text
+    /// unchanged, leading whitespace included.
+    /// </summary>
+    private static int ParseStatus(string text, out string display)
+    {
+        display = text;
+        int start = 0;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+        {
+            start++;
+        }
+        if (start == text.Length)
+        {
+            return 0;
+        }
+
+        int glyph = GlyphFor(text[start]);
+        // A glyph of 0 means the first visible character is not a status symbol, so the text is
+        // shown unchanged.
+        if (glyph == 0)
+        {
+            return 0;
+        }
+
+        // Emoji pickers often put U+FE0F (or U+FE0E) after the symbol. It is not whitespace, so it
+        // is skipped explicitly before trimming, e.g. "⚠\uFE0F  Saved" becomes "Saved".
+        int end = start + 1;
+        while (end < text.Length && IsVariationSelector(text[end]))
+        {
+            end++;
+        }
+        display = text[end..].TrimStart();
+        return glyph;
+    }
+
+    /// <summary>
+    /// Maps a status symbol, including its common heavy and emoji forms, to a glyph code, or 0 if
+    /// the character is not a status symbol.
+    /// </summary>
+    private static int GlyphFor(char symbol) => symbol switch
+    {
+        '✓' or '✔' or '✅' => 0xE73E,
+        '✗' or '✘' or '✖' or '❌' => 0xE711,
+        '⚠' => 0xE946,
+        '☁' => 0xE8B1,
+        _ => 0
+    };
+
+    private static bool IsVariationSelector(char c) => c == '\uFE0E' || c == '\uFE0F';
 }
